The patient-movement entity stores every movement as Old/New pairs of department, ward, bed, bed price and the three doctor IDs, but it cannot say which of those pairs actually changed. Each consumer has to compare the pairs itself. That invites inconsistent answers, because codes read from the view may be null, empty or padded with blanks, and a missing price is not the same as a price of 0. The record should be able to report, per pair and as a whole, what a movement really changed, with one agreed comparison rule.

The class is a plain holder for one row of the inpatient dynamic view. Every movement is a set of paired fields: DivNo_Old/DivNo_New, DepartNo_Old/DepartNo_New, BedNo_Old/BedNo_New, Price_Old/Price_NEW, and the attending, chief and resident doctor numbers, each with an _Old and a _New side. The doc comment on the first field says it outright: nothing here checks that the pairs differ. The entity records the before and after state and leaves interpretation to whoever reads it.

Whether a pair changed is the main question anyone asks of a movement record. A transfer means the department or ward changed, a bed swap means the bed changed, and a change of attending doctor means the attending pair changed. DynamicType gives a category, but its value set is not defined here, and a category does not tell which of the pairs moved. So every consumer ends up writing its own comparisons, and those comparisons are easy to get subtly wrong.

The strings probably come from database columns, some of them fixed-width, so "0301  " and "0301" can describe the same ward. One side may be null while the other is an empty string, and both mean "no value". A naive string equality check reports a change in both cases. The prices are nullable decimals, and the comment on priceOld says that null is deliberately different from 0. A consumer that coalesces null to 0 would hide a real change: no recorded previous price followed by a price of 0. Decimal scale adds one more trap. 120.00m and 120m are equal as values but print differently, so anything that compares formatted text gets it wrong.

I want the comparison rule to live on the entity itself, next to the fields it interprets. That gives one answer to "did the bed change?" wherever the record is used. It also fits the shape of the class, which already owns both halves of every pair.

I will expose the checks as methods, not as read-only properties. The comment on Price_NEW warns that name-based binding depends on exact property names. The entity is also [Serializable], and mapping code that walks properties by reflection might stumble over new getter-only properties, for example by trying to set them or by expecting a matching column. Methods are invisible to that kind of property binding and to field-based serialization. The stored shape and every existing property stay exactly as they are.

Each pair gets its own check: HasDivNoChanged, HasDepartNoChanged, HasBedNoChanged, HasPriceChanged, HasAttendingDivNoChanged, HasChiefDivNoChanged and HasResidentDivNoChanged. HasDoctorChanged answers whether any of the three doctor pairs moved. I place each method right after the New-side property of its pair, so a reader looking at a pair also sees how it is compared. The doctor checks go after ResidentDivNo_New, where the last doctor pair ends.

For the string pairs, one private static helper, IsSameCode, does the comparison. It treats null as an empty string, trims both sides, and compares ordinally. Ordinal is right because these are identifiers, not words, so culture or case folding has no business here. Trimming also means a value of only blanks equals null and empty. That is the intended reading of "no value" for a code column.

For prices I use Nullable.Equals on the two decimal? fields. Null equals null, null differs from any value including 0, and two values compare by decimal equality, so scale does not matter. This keeps the distinction the existing comment promises instead of quietly merging null into 0.

To answer "what did this movement change" in one call, I add a [Flags] enum next to the class with one bit per pair, plus None. GetChanges sets the bit for every pair whose check reports a change, and HasAnyChange is true when the result is not None. A flags value is easy to log, switch on or test with HasFlag. It also avoids a family of boolean combinations. I considered returning a list of changed field names, but strings would invite the same name-matching fragility the Price_NEW comment already warns about.

Take two examples. Suppose DepartNo_Old is "0301  " with trailing blanks, DepartNo_New is "0301", Price_Old is 120.00m and Price_NEW is 120m. Today the class offers nothing, and a consumer comparing with == gets a ward change but no price change, since == compares the decimals by value. With the new checks, HasDepartNoChanged and HasPriceChanged are both false. If nothing else differs, GetChanges returns None and HasAnyChange is false. Now suppose Price_Old is null and Price_NEW is 0. HasPriceChanged is true and GetChanges includes Price, because the record went from no known price to an explicit one.

One edge case needs a decision. A patient can move from bed "12" in one ward to bed "12" in another. Each check compares only its own pair, so HasBedNoChanged is false and HasDepartNoChanged is true. GetChanges reports DepartNo, plus DivNo if the department also changed, but not BedNo. I think that is the honest reading of the data. The caller gets the full picture from the combined flags and can decide that a ward change implies a new physical bed. I state this on HasBedNoChanged so nobody expects the bed check to cover the ward as well. Nothing here checks that both sides belong to the same visit either. The checks only compare what is stored, and I keep that caveat in the class comment.

The comment on the dynamicId field currently says nothing checks whether the pairs differ. That stops being true, so I rewrite it to point at the per-pair checks and GetChanges, and to keep the visit caveat. The other comments stay accurate: the nullable-price note, the Price_NEW casing note, and the IsDel/EndTime notes. Deletion is a separate concern from what a movement changed, so I leave IsDel and EndTime untouched.

Tests should pin down these cases. Null versus empty versus whitespace-only codes count as unchanged. Trailing blanks do not count as a change. Different codes such as "0301" and "0302" count as changed, and so does a case difference like "a1" versus "A1", since the comparison is ordinal. For prices: null and null are unchanged, null and 0 are changed, and 120.00m and 120m are unchanged. Each doctor pair should set only its own flag and make HasDoctorChanged true. A fully unchanged record should give None and HasAnyChange false. The same-bed-number, different-ward case should give DepartNo without BedNo.

@@ -10,9 +10,9 @@
     {
 
         /// <summary>
-        /// Plain data holder recording one patient movement as Old/New pairs of department, ward,
-        /// bed, bed price and doctor IDs. Nothing here checks that the pairs differ or belong to
-        /// the same visit.
+        /// Data holder recording one patient movement as Old/New pairs of department, ward,
+        /// bed, bed price and doctor IDs. The Has...Changed methods and GetChanges report which
+        /// pairs differ; nothing here checks that the pairs belong to the same visit.
         /// </summary>
         private string dynamicId;
         /// <summary>
@@ -80,6 +80,14 @@
             get { return divNoNew; }
             set { divNoNew = value; }
         }
+        /// <summary>
+        /// 科室是否变化（DivNo_Old 与 DivNo_New 比较）
+        /// Codes are trimmed and compared ordinally; null, empty and blank all mean "no value".
+        /// </summary>
+        public bool HasDivNoChanged()
+        {
+            return !IsSameCode(divNoOld, divNoNew);
+        }
         private string departNoNew;
         /// <summary>
         /// 动态操作后病区
@@ -89,6 +97,13 @@
             get { return departNoNew; }
             set { departNoNew = value; }
         }
+        /// <summary>
+        /// 病区是否变化（DepartNo_Old 与 DepartNo_New 比较）
+        /// </summary>
+        public bool HasDepartNoChanged()
+        {
+            return !IsSameCode(departNoOld, departNoNew);
+        }
         private string bedNoNew;
         /// <summary>
         /// 动态操作后床号
@@ -99,6 +114,15 @@
             set { bedNoNew = value; }
         }
         /// <summary>
+        /// 床号是否变化（BedNo_Old 与 BedNo_New 比较）
+        /// Only the bed numbers are compared: the same bed number in another ward is reported
+        /// by HasDepartNoChanged, not here.
+        /// </summary>
+        public bool HasBedNoChanged()
+        {
+            return !IsSameCode(bedNoOld, bedNoNew);
+        }
+        /// <summary>
         /// The property is spelled Price_NEW, unlike the _New suffix on the other properties.
         /// Name-based binding depends on this exact casing.
         /// </summary>
@@ -111,6 +135,15 @@
             get { return priceNew; }
             set { priceNew = value; }
         }
+        /// <summary>
+        /// 床位价格是否变化（Price_Old 与 Price_NEW 比较）
+        /// Null equals only null, so null to 0 counts as a change; values compare by decimal
+        /// equality, so 120.00 and 120 are the same price.
+        /// </summary>
+        public bool HasPriceChanged()
+        {
+            return !Nullable.Equals(priceOld, priceNew);
+        }
         private string attendingDivNoOld;
         /// <summary>
         /// 动态操作前主治医师工号
@@ -165,6 +198,34 @@
             get { return residentDivNoNew; }
             set { residentDivNoNew = value; }
         }
+        /// <summary>
+        /// 主治医师是否变化（AttendingDivNo_Old 与 AttendingDivNo_New 比较）
+        /// </summary>
+        public bool HasAttendingDivNoChanged()
+        {
+            return !IsSameCode(attendingDivNoOld, attendingDivNoNew);
+        }
+        /// <summary>
+        /// 主任医师是否变化（ChiefDivNo_Old 与 ChiefDivNo_New 比较）
+        /// </summary>
+        public bool HasChiefDivNoChanged()
+        {
+            return !IsSameCode(chiefDivNoOld, chiefDivNoNew);
+        }
+        /// <summary>
+        /// 住院医师是否变化（ResidentDivNo_Old 与 ResidentDivNo_New 比较）
+        /// </summary>
+        public bool HasResidentDivNoChanged()
+        {
+            return !IsSameCode(residentDivNoOld, residentDivNoNew);
+        }
+        /// <summary>
+        /// 任一医师（主治、主任、住院）是否变化
+        /// </summary>
+        public bool HasDoctorChanged()
+        {
+            return HasAttendingDivNoChanged() || HasChiefDivNoChanged() || HasResidentDivNoChanged();
+        }
         private string dynamicType;
         /// <summary>
         /// 动态类别
@@ -227,7 +288,79 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// 本次动态实际变化的项目
+        /// Combines every per-pair check; None means no Old/New pair differs.
+        /// </summary>
+        public InPatientDynamicChanges GetChanges()
+        {
+            InPatientDynamicChanges changes = InPatientDynamicChanges.None;
+            if (HasDivNoChanged())
+            {
+                changes |= InPatientDynamicChanges.DivNo;
+            }
+            if (HasDepartNoChanged())
+            {
+                changes |= InPatientDynamicChanges.DepartNo;
+            }
+            if (HasBedNoChanged())
+            {
+                changes |= InPatientDynamicChanges.BedNo;
+            }
+            if (HasPriceChanged())
+            {
+                changes |= InPatientDynamicChanges.Price;
+            }
+            if (HasAttendingDivNoChanged())
+            {
+                changes |= InPatientDynamicChanges.AttendingDivNo;
+            }
+            if (HasChiefDivNoChanged())
+            {
+                changes |= InPatientDynamicChanges.ChiefDivNo;
+            }
+            if (HasResidentDivNoChanged())
+            {
+                changes |= InPatientDynamicChanges.ResidentDivNo;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 是否有任一项目变化
+        /// </summary>
+        public bool HasAnyChange()
+        {
+            return GetChanges() != InPatientDynamicChanges.None;
+        }
+
+        /// <summary>
+        /// Compares two codes after trimming, ordinally; null and blank count as empty.
+        /// </summary>
+        private static bool IsSameCode(string oldCode, string newCode)
+        {
+            string left = oldCode == null ? string.Empty : oldCode.Trim();
+            string right = newCode == null ? string.Empty : newCode.Trim();
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
+    /// <summary>
+    /// 病人动态变化项目（按位组合）
+    /// </summary>
+    [Flags]
+    public enum InPatientDynamicChanges
+    {
+        None = 0,
+        DivNo = 1,
+        DepartNo = 2,
+        BedNo = 4,
+        Price = 8,
+        AttendingDivNo = 16,
+        ChiefDivNo = 32,
+        ResidentDivNo = 64
+    }
+
 
 }
